The code in ImageOperations that looks up and extracts operators says the same things several times. The two public lookups for the latest operator each carry their own backwards scan. The geometric and non-geometric extractions each decide for themselves which operators count as enabled, and the non-geometric one packs its position and no-geometry rules into conditions that are hard to read. State each rule once, so that the two extractions cannot drift apart and the before/after split is plain. Public signatures, results, operator order and the sharing of operator instances must all stay as they are.

The two GetLatestInstanceIndex methods walk the list from Count - 1 down to 0 and return -1 when nothing fits. The only difference is the test: one asks whether the operator is a T, the other whether its ID equals the given one. The bounds, the direction and the "not found" value are written out twice, although they are one idea.

The extraction methods have the same trouble in a less obvious form. CreateExtractedGeoProcessing adds an operator when it is an IImageGeometryOperator and not user-disabled. CreateExtractedNonGeoProcessing skips an operator when it is an IImageGeometryOperator or user-disabled. These are two halves of one rule, phrased once positively and once as a skip. If what counts as enabled ever changes, both phrasings have to change, and it is easy to touch only one.

The non-geometric method is also awkward in itself. The case without a geometric operator is handled in two places: an early return when bAllWithoutGeo is false, and lFirstGeo == -1 inside the loop when it is true. Next to that sits (i < lFirstGeo) == bBeforeGeo, which compares a comparison with a flag. It is correct, but a reader has to work through the combinations to see that it means "the part before" or "the part after".

For the lookups I want a private FindLastIndex that takes a Predicate<IImageOperator> and owns the backwards scan. Both public methods then only state their test. Predicate lives in System, so no new using is needed. Calling one public overload from the other is no option, since a type test and an ID comparison cannot be expressed through each other. The forward scan in GetFirstInstanceIndex stays as it is: it is the only one of its direction, and folding it in would need a start and a step parameter that cost more clarity than they save.

For the extractions I want a private ExtractEnabled that takes a start, an exclusive end and a flag for geometric or non-geometric. The enabled rule then stands in one condition. The geometric method asks for the whole range. The non-geometric method first settles the case without geometry, then picks the range before lFirstGeo or the one that begins at lFirstGeo + 1. Passing a range rather than a second predicate suits the problem, because the split really is a split by position, and the condition on i and bBeforeGeo disappears altogether. LINQ would also work, but the results have to be ImageOperations, so every query would still need a copying loop behind it.

Take a list of an enabled effect A, a geometric operator G, an enabled effect B and a user-disabled effect D, so lFirstGeo is 1. With bBeforeGeo true, the present loop keeps A, because 0 < 1 equals true, and rejects B, because 2 < 1 does not. The new code scans indexes 0 up to 1 and gets A. With bBeforeGeo false, the present loop rejects A, passes over G, takes B and passes over D. The new code scans 2 up to 4, takes B and leaves out D. The results are the same.

Now take A and B with no geometric operator, so lFirstGeo is -1. With bAllWithoutGeo false the present code returns its empty list at once; with it true, the lFirstGeo == -1 test lets both through whatever bBeforeGeo says. The new code answers both cases before it looks at bBeforeGeo: a fresh empty ImageOperations, or the full range. The image viewer passes true for both flags in one place, so the full list in that case has to survive.

Two edges need care. A user-disabled geometric operator still marks the split today, because the search for the first one tests only the type. That stays so, since the search itself is untouched and only the extraction looks at IsUserDisabled. And when the geometric operator is the last entry, lFirstGeo + 1 equals Count, so the range is empty and the loop never runs, which matches the empty result of today.

The extracted lists must go on holding the same operator instances, not clones, because the comment on the geometric extraction promises that they can be passed back as EndWith or StartAt. ExtractEnabled adds this[i] directly, so the promise holds, and its own comment should say so. The existing comments on the public methods remain true as they stand.

The existing tests already cover the before and after extraction and an empty geometric result. Beyond that, a test should pin down all four flag combinations on a list without geometry, the split at a disabled geometric operator, and reference equality of the extracted instances. For the lookups, a list holding one ID at positions 0 and 2 should give 2, and an absent ID or type should give -1. All of these should pass both before and after the change, which is the point of it.

@@ -35,10 +35,7 @@
         /// </summary>
         public int GetLatestInstanceIndex<T>()
         {
-            for (int i = Count - 1; i >= 0; i--)
-                if (this[i] is T)
-                    return i;
-            return -1;
+            return FindLastIndex(lOperator => lOperator is T);
         }
 
         /// <summary>
@@ -46,10 +43,7 @@
         /// </summary>
         public int GetLatestInstanceIndex(OperatorId id)
         {
-            for (int i = Count - 1; i >= 0; i--)
-                if (this[i].ID == id)
-                    return i;
-            return -1;
+            return FindLastIndex(lOperator => lOperator.ID == id);
         }
 
         /// <summary>
@@ -59,11 +53,7 @@
         /// </summary>
         public ImageOperations CreateExtractedGeoProcessing()
         {
-            ImageOperations lResult = new ImageOperations();
-            foreach (IImageOperator lOperator in this)
-                if (lOperator is IImageGeometryOperator && !lOperator.IsUserDisabled)
-                    lResult.Add(lOperator);
-            return lResult;
+            return ExtractEnabled(0, Count, true);
         }
 
         /// <summary>
@@ -81,19 +71,38 @@
         /// </summary>
         public ImageOperations CreateExtractedNonGeoProcessing(bool bBeforeGeo, bool bAllWithoutGeo)
         {
+            int lFirstGeo = GetFirstInstanceIndex<IImageGeometryOperator>();
+            if (lFirstGeo == -1)
+                return bAllWithoutGeo ? ExtractEnabled(0, Count, false) : new ImageOperations();
+
+            if (bBeforeGeo)
+                return ExtractEnabled(0, lFirstGeo, false);
+            return ExtractEnabled(lFirstGeo + 1, Count, false);
+        }
+
+        /// <summary>
+        /// The operators from index iStart up to, but not including, iEnd that are not user-disabled
+        /// and are geometric (bGeo) or non-geometric (!bGeo), in order. The list holds the same
+        /// operator instances.
+        /// </summary>
+        private ImageOperations ExtractEnabled(int iStart, int iEnd, bool bGeo)
+        {
             ImageOperations lResult = new ImageOperations();
-            int lFirstGeo = GetFirstInstanceIndex<IImageGeometryOperator>();
-            if (lFirstGeo == -1 && !bAllWithoutGeo)
-                return lResult;
+            for (int i = iStart; i < iEnd; i++)
+                if ((this[i] is IImageGeometryOperator) == bGeo && !this[i].IsUserDisabled)
+                    lResult.Add(this[i]);
+            return lResult;
+        }
 
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i] is IImageGeometryOperator || this[i].IsUserDisabled)
-                    continue;
-                if (lFirstGeo == -1 || (i < lFirstGeo) == bBeforeGeo)
-                    lResult.Add(this[i]);
-            }
-            return lResult;
+        /// <summary>
+        /// Index of the last operator that fulfills the condition, or -1.
+        /// </summary>
+        private int FindLastIndex(Predicate<IImageOperator> match)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                if (match(this[i]))
+                    return i;
+            return -1;
         }
 
         private int GetFirstInstanceIndex<T>()
